Edit-set options: let the user go back to the values the session began with

The ribbon toggles change auto check-out, ignore rules and automatic edit updates directly, but once a few have been flipped nothing tells the user that they differ from where they stood at first, and the only way back is to remember each one. We want the shared options object to offer a bindable, read-only indication that the user's choices differ from those first values, and a single call that puts them back. Automatic edit updates should neither count nor be touched while that option is unavailable. Existing bindings must keep working unchanged.

The shared options object registers four boolean dependency properties, and each one takes the listener's current value as its metadata default. So the values in force when the class is first used are already stored, one per property, and stay there for the life of the process. Nothing in these lines makes use of that beyond the first read. Once a toggle has moved, the object holds the new value and has pushed it to the listener, and a binding has no way to learn that the old one was different.

What is missing is therefore small: one derived boolean that a ribbon control can bind to, and one method that goes back. The toggle buttons already use EditSetOptions.Instance as the source of their isChecked and isEnabled bindings, so a dependency property on the same object is the natural shape. I call it IsChangedSinceStart and the method RestoreStartValues. The word start has to be explained in the comment, because it means the first use of this class and not the launch of the program.

The starting values should come from the property metadata and not from four extra fields. The static constructor passes option.GetAutoCheckOut() and its siblings straight into PropertyMetadata, so GetMetadata(typeof(EditSetOptions)).DefaultValue returns precisely what was read then. A second copy in fields would be another thing to keep in step and would say nothing new.

The indication must not be settable from outside, since a binding that wrote to it would make it lie. RegisterReadOnly gives that: the key stays private, the public DependencyProperty is there for binding, and the wrapper has only a getter. Its default of false is correct without any computation, because at registration every option still equals its own default.

The next question is where to refresh it. OnEditSetOptionChanged is tempting, as it already rereads all four values, but it only runs when the listener reports something. A click on a toggle arrives through SetValue and the property callback, and whether the listener then reports its own write back is something I would have to check in the listener. The four property callbacks cover both routes, because the reread also goes through the property setters and any value that really changes raises its callback. So each callback first pushes the value to the listener, as today, and then refreshes the indication.

The order inside the callback matters. If the listener does report synchronously from within its setter, the nested reread may change other properties, and each of those refreshes the indication by itself. When the outer call returns, it computes the result once more from the values the properties hold by then. The last computation always sees the final state, so I need no reentrancy flag.

AutoUpdateEditsEnable needs separate thought. The auto-update toggle binds an isEnabled as well as an isChecked to this object, so this property most likely says whether the option is available and is not a choice the user makes. Counting it as a change would flag something the user never did, and restoring it could force the option on or off against the listener's own view. It therefore stays out of both the comparison and the restore. It does decide whether AutoUpdateEdits takes part: while it is false, AutoUpdateEdits is neither counted nor reset. Both sides have to apply the same rule, or a control enabled by the indication could offer a restore that does nothing. For that reason the callback of AutoUpdateEditsEnable refreshes the indication too.

Take a session where AutoCheckOut starts as false and the other options keep their first values. The user turns it on. Under the present lines SetAutoCheckOut(true) is called and the property reads true, with no trace that it began as false. With the new lines the same call is made, and then IsChangedSinceStart becomes true. RestoreStartValues assigns false, the callback calls SetAutoCheckOut(false), and the indication returns to false. The two options that already hold their first values raise no callback, so the listener gets no needless writes for them.

A second case: AutoUpdateEdits starts as false with AutoUpdateEditsEnable true, and the listener later reports true for the first and false for the second. The handler assigns AutoUpdateEdits first, so the indication turns true for a moment, and then the assignment of AutoUpdateEditsEnable turns it false again. A bound control may see that brief change, but it ends on the right value. If the option becomes available again with AutoUpdateEdits still true, the indication comes back. In RestoreStartValues I ask about availability only after the first two options are back, in case the listener's answer depends on them.

For existing callers nothing moves. The four properties keep their names, types, defaults and listener calls, and the isChecked and isEnabled bindings find the same source. No control uses the new property or method yet; a ribbon button for them is separate work. Two comments do need care: the one that says what the callback does, and the class summary, which claims that each property pushes its changes, something the read-only one does not do.

A test should pin down that the indication is false at first, turns true when any of the three choices moves away from its first value, and turns false again when that choice is set back by hand. It should check that restoring brings back all three while AutoUpdateEditsEnable is true, and leaves AutoUpdateEdits alone while it is false. It should also confirm that a change reported by the listener, and not made through a property, moves the indication too. Since the instance is shared for the whole process, such a test has to put the options back when it ends.

@@ -4,6 +4,8 @@
  * creates an EditSetEventListener and subscribes to it. It then registers each property with the
  * listener's current value as its default, and with a callback that writes each new value back to
  * the listener. When the listener reports a change, all four properties are read again.
+ * A fifth, read-only property tells whether the user's choices differ from those defaults, and
+ * RestoreStartValues puts the choices back.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The edit-set options as a binding source for the ribbon's toggles (as PlotTransparency):
-    /// each property follows its option and pushes its changes to it.
+    /// each settable property follows its option and pushes its changes to it.
     /// </summary>
     public class EditSetOptions : DependencyObject
     {
@@ -21,6 +23,11 @@
         public static DependencyProperty IsIgnoreRulesProperty;
         public static DependencyProperty AutoUpdateEditsProperty;
         public static DependencyProperty AutoUpdateEditsEnableProperty;
+        /// <summary>
+        /// Read-only for bindings; only the private key can set it.
+        /// </summary>
+        public static DependencyProperty IsChangedSinceStartProperty;
+        private static readonly DependencyPropertyKey IsChangedSinceStartPropertyKey;
         /// <summary>
         /// The listener that reads and writes the options; every property callback reaches it
         /// through Instance.
@@ -45,11 +52,14 @@
             EditSetEventListener option = Instance.m_Option;
             // The callback runs only when the value actually changes, and pushes the new value to
             // the listener. For example, setting AutoCheckOut to true while it is false calls
-            // SetAutoCheckOut(true).
-            AutoCheckOutProperty = DependencyProperty.Register("AutoCheckOut", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoCheckOut(), (d, e) => Instance.m_Option.SetAutoCheckOut((bool)e.NewValue)));
-            IsIgnoreRulesProperty = DependencyProperty.Register("IsIgnoreRules", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetIgnoreRules(), (d, e) => Instance.m_Option.SetIgnoreRules((bool)e.NewValue)));
-            AutoUpdateEditsProperty = DependencyProperty.Register("AutoUpdateEdits", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoUpdateEdits(), (d, e) => Instance.m_Option.SetAutoUpdateEdits((bool)e.NewValue)));
-            AutoUpdateEditsEnableProperty = DependencyProperty.Register("AutoUpdateEditsEnable", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoUpdateEditsEnable(), (d, e) => Instance.m_Option.SetAutoUpdateEditsEnable((bool)e.NewValue)));
+            // SetAutoCheckOut(true). After that it refreshes IsChangedSinceStart.
+            AutoCheckOutProperty = DependencyProperty.Register("AutoCheckOut", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoCheckOut(), (d, e) => { Instance.m_Option.SetAutoCheckOut((bool)e.NewValue); Instance.UpdateIsChangedSinceStart(); }));
+            IsIgnoreRulesProperty = DependencyProperty.Register("IsIgnoreRules", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetIgnoreRules(), (d, e) => { Instance.m_Option.SetIgnoreRules((bool)e.NewValue); Instance.UpdateIsChangedSinceStart(); }));
+            AutoUpdateEditsProperty = DependencyProperty.Register("AutoUpdateEdits", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoUpdateEdits(), (d, e) => { Instance.m_Option.SetAutoUpdateEdits((bool)e.NewValue); Instance.UpdateIsChangedSinceStart(); }));
+            AutoUpdateEditsEnableProperty = DependencyProperty.Register("AutoUpdateEditsEnable", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(option.GetAutoUpdateEditsEnable(), (d, e) => { Instance.m_Option.SetAutoUpdateEditsEnable((bool)e.NewValue); Instance.UpdateIsChangedSinceStart(); }));
+            // False is right at this point, because every option still has its default.
+            IsChangedSinceStartPropertyKey = DependencyProperty.RegisterReadOnly("IsChangedSinceStart", typeof(Boolean), typeof(EditSetOptions), new PropertyMetadata(false));
+            IsChangedSinceStartProperty = IsChangedSinceStartPropertyKey.DependencyProperty;
         }
 
         private EditSetOptions()
@@ -84,15 +94,51 @@
             set { SetValue(AutoUpdateEditsEnableProperty, value); }
         }
 
+        /// <summary>
+        /// True while a choice of the user differs from the value it had when this class was first
+        /// used. AutoUpdateEdits counts only while AutoUpdateEditsEnable is true.
+        /// </summary>
+        public bool IsChangedSinceStart
+        {
+            get { return (bool)GetValue(IsChangedSinceStartProperty); }
+        }
+
+        /// <summary>
+        /// Puts back every choice that IsChangedSinceStart takes into account. The listener gets
+        /// the values through the property callbacks, as from a toggle.
+        /// </summary>
+        public void RestoreStartValues()
+        {
+            AutoCheckOut = GetStartValue(AutoCheckOutProperty);
+            IsIgnoreRules = GetStartValue(IsIgnoreRulesProperty);
+            // Asked last, in case the options above have an effect on it.
+            if (AutoUpdateEditsEnable)
+                AutoUpdateEdits = GetStartValue(AutoUpdateEditsProperty);
+        }
+
         private void OnEditSetOptionChanged(string option)
         {
             // The option name is ignored and all four are read again. A value equal to the current
             // one raises no callback; a different one calls back into the listener with the value
-            // it just reported.
+            // it just reported, and refreshes IsChangedSinceStart.
             AutoCheckOut = m_Option.GetAutoCheckOut();
             IsIgnoreRules = m_Option.GetIgnoreRules();
             AutoUpdateEdits = m_Option.GetAutoUpdateEdits();
             AutoUpdateEditsEnable = m_Option.GetAutoUpdateEditsEnable();
         }
+
+        private void UpdateIsChangedSinceStart()
+        {
+            bool changed = AutoCheckOut != GetStartValue(AutoCheckOutProperty)
+                || IsIgnoreRules != GetStartValue(IsIgnoreRulesProperty)
+                || (AutoUpdateEditsEnable && AutoUpdateEdits != GetStartValue(AutoUpdateEditsProperty));
+            SetValue(IsChangedSinceStartPropertyKey, changed);
+        }
+
+        private static bool GetStartValue(DependencyProperty property)
+        {
+            // The static constructor registered the listener's value as the default.
+            return (bool)property.GetMetadata(typeof(EditSetOptions)).DefaultValue;
+        }
     }
 }
